When mission dialogue cannot be shown, the failure is hard to trace. If the dialogue UI has not been wired to this component, or no campaign is active when dialogue is repopulated, the code fails with a bare NullReferenceException. It happens inside event handling and gives no hint of which conversation or setup step went wrong. Each case should report what is missing, and the rest of the battle's event handling should keep running.

Two places reach into objects that nothing checks. `RepopulateDialogue` passes `Manager<GlobalData>.Instance.ActiveCampaign.Dialogue` straight to `missionDialogueUI.Populate`. If `missionDialogueUI` is unset, or no campaign is active, the result is a NullReferenceException. It names neither the missing piece nor the method. `ShowConversation` is the single path all trigger handlers use. It calls `missionDialogueUI.Show(conv)` with no check. That call runs inside PubSub callbacks such as `OnShipDestroyed`, so an unassigned UI surfaces as an exception thrown from the middle of event dispatch. The message only says that an object reference was null. The setup code assigns `missionDialogueUI` right after creating the component, and the battle manager calls `RepopulateDialogue`. A mis-wired scene or a non-campaign battle is the realistic way to hit these.

I want each failure to log a message that names the method and what is missing, and then return instead of throwing. In `RepopulateDialogue` I check the UI and the active campaign separately. That way the message says which one is absent and does not lump them together. In `ShowConversation` the message includes `conv.trigger` and `conv.triggerInfo`. Whoever reads the log can then tell which scripted conversation was lost, for example a SHIP_DESTROYED_NUM entry with triggerInfo 3. I use `Debug.LogError` because the file already logs through `Debug`, and a missing UI is a setup mistake, not a normal state. I considered wrapping `Show` in a try/catch. That would also swallow genuine bugs inside the dialogue UI and hide their stack traces, so I only check the precondition this class owns.

The check in `ShowConversation` sits after the `used.Contains` test and before `used.Add`. A conversation that could not be shown is therefore not marked as used. If the UI gets assigned later, the same trigger firing again can still play it, which matches the intent of the once-only list. The comment on `used` stays accurate, because only shown conversations go into it. The `conv == null` early return stays as it is. Callers see no change when everything is wired: `Populate` and `Show` receive the same arguments as before.

Take a battle with no active campaign that calls `RepopulateDialogue`. Today it throws a NullReferenceException when `.Dialogue` is read. Afterwards it logs "MissionEvents::RepopulateDialogue - no active campaign, so there is no dialogue to populate." and leaves the UI untouched. Now take an unwired UI where the third enemy kill matches a SHIP_DESTROYED_NUM conversation with triggerInfo 3. Today `OnShipDestroyed` throws out of the dispatch. Afterwards it logs an error naming SHIP_DESTROYED_NUM and triggerInfo 3, and returns normally. `enemiesDestroyed` is still incremented to 3 as before.

A test should drive `OnOpeningCinematicComplete` with a SCENARIO_STARTING conversation and no `missionDialogueUI`. It should assert an error log and no exception. Then it should assign a UI, fire the event again, and confirm the conversation is now shown once.

@@ -65,6 +65,18 @@
 
 	public void RepopulateDialogue()
 	{
+		if (missionDialogueUI == null)
+		{
+			Debug.LogError("MissionEvents::RepopulateDialogue - missionDialogueUI is not assigned, mission dialogue cannot be populated.");
+			return;
+		}
+
+		if (Manager<GlobalData>.Instance.ActiveCampaign == null)
+		{
+			Debug.LogError("MissionEvents::RepopulateDialogue - no active campaign, so there is no dialogue to populate.");
+			return;
+		}
+
 		missionDialogueUI.Populate(Manager<GlobalData>.Instance.ActiveCampaign.Dialogue);
 	}
 
@@ -201,6 +213,13 @@
 			return;
 		}
 
+		// Not marked as used, so the conversation can still play if the UI is assigned later.
+		if (missionDialogueUI == null)
+		{
+			Debug.LogError(string.Format("MissionEvents::ShowConversation - missionDialogueUI is not assigned, cannot show {0} conversation (triggerInfo {1}).", conv.trigger, conv.triggerInfo));
+			return;
+		}
+
 		missionDialogueUI.Show(conv);
 		used.Add(conv);
 	}
